When a level ends with many moves left, the player has to sit through the whole windrose flight, which grows by a fifth of a second per move, with no way to hurry it. Let a tap or click anywhere cut the flight short. The player must lose nothing by skipping: every leftover move still gives its points and comes off the displayed count, with a single finish sound for the moves scored in one go. In every case, skipped or not, all leftover moves must be scored exactly once before the callback runs, so whatever follows sees the final score. Without a tap, the pacing stays as it is.

The flight is paced entirely by fixed waits. The coroutine starts one windrose per remaining move, waits 0.2 s after each, then waits another 0.4 s, stops the firework and calls `_callback`. Nothing in that sequence listens to the player, so the length is simply 0.2 s times the moves plus 0.4 s. With 10 moves left that is 2.4 s, and with 30 it is 6.4 s of watching something whose outcome is already decided.

A skip is not just a matter of leaving the loop early. Points are added only in `OnWindRoseMoveFinished`, once per landing windrose. If I broke out of the loop on a tap, the moves whose windroses never spawned would never be scored, and the ones still in the air would be scored after the callback. The same ordering weakness exists today without any skip: the callback waits for time, not for landings, so a windrose that takes longer than the 0.6 s after its own spawn adds its points late. The last one is the one at risk. Its flight time is decided inside the windrose's `Move`, so whether it ever happens in practice still has to be checked.

So I need to know how many moves are still owed. I keep a counter, `_unscoredMoves`, set from `RemainingMoves` when `AddPointsForMoves` starts, and a single `ScoreMove` that takes one off the counter, adds the points and lowers the displayed count. A landing goes through it, and so does a new `ScoreOutstandingMoves`, which runs just before the callback and pays out whatever is left. That makes the promise the same on both paths: when `_callback` runs, every move has been scored.

Windroses that are already in flight when the player skips will still land afterwards. Their moves have been paid by then, so `OnWindRoseMoveFinished` returns at once when nothing is owed, with neither points nor a sound. I considered destroying them on skip instead, but `Move` takes a completion callback and probably drives a tween, and pulling the object from under it is riskier than letting it finish quietly.

Detecting the tap needs a check on every frame, because `Input.GetMouseButtonDown(0)` is true only for the frame of the press and a 0.2 s `WaitForSeconds` would miss most of them. I replace both waits with a small coroutine, `WaitUnlessSkipped`, that adds up `Time.deltaTime` and ends early on a press. It uses scaled time, as `WaitForSeconds` does, so the untapped pacing holds to within a frame or so. It yields before it looks at the input, so a press in the very frame that starts the flight does not skip it. I start it through `_view.StartCoroutine`, which is how the outer coroutine is already run.

Waiting for all landings before the callback would be the obvious alternative for the ordering problem. I prefer not to: if a single windrose never reported back, the level end would hang, and the pause would stretch by however long `Move` takes. Settling the remainder after the existing pause keeps the timing and cannot stall.

Take 10 leftover moves and a tap half a second in. Windroses have spawned at 0, 0.2 and 0.4 s; say one has landed. At present the tap does nothing, the other seven still spawn, and the callback comes at about 2.4 s. With the change, the loop ends on the tap, the 0.4 s pause falls through, the nine owed moves are scored together with one finish sound, and the callback follows within a frame or so. The two stragglers land later and add nothing. The total is ten moves' worth either way.

With zero moves left, the loop never runs, the pause still applies, nothing is owed, so there is no finish sound and the callback runs as before. The controller is bound as a single instance through its interfaces, so its fields outlive one level end; that is why both the counter and the skip flag are reset on each call. A press on some other button during the flight also counts as a skip, which seems right for this moment of the game.

A test should pin down that the number of `AddPointsForMove` and `FakeDecreaseMoves` calls equals `RemainingMoves` at the time of the callback, both with and without a skip, and that a landing reported after the callback changes neither. A run with zero moves should still reach the callback, and a second run after a skipped one should start unskipped with a fresh count.

@@ -1,8 +1,9 @@
 /*
  * Turns leftover moves into score with a flight of windrose effects. AddPointsForMoves stores the
  * callback and runs the coroutine on the view, which spawns one windrose per remaining move. As
- * each windrose lands, it adds move points and ticks down the displayed moves count. The callback
- * runs once spawning and a final pause finish.
+ * each windrose lands, it adds move points and ticks down the displayed moves count. A tap cuts
+ * the flight short. Moves that are still unscored after spawning and a final pause, or after the
+ * tap, are scored at once, so the callback always runs with every move counted.
  */
 using System.Collections;
 using UniRx;
@@ -17,6 +18,8 @@
     private readonly IScoreController _scoreController;
 
     private System.Action _callback;
+    private int _unscoredMoves;
+    private bool _skipRequested;
 
     public MovesToScoreController(MovesToScoreView view, IMovesController movesController, IScoreController scoreController)
     {
@@ -30,6 +33,8 @@
     public void AddPointsForMoves(System.Action callback)
     {
         _callback = callback;
+        _unscoredMoves = _movesController.RemainingMoves;
+        _skipRequested = false;
         _view.StartCoroutine(AddPointsCoroutine());    
     }
 
@@ -44,8 +49,8 @@
             _view.Firework.Play();
         }
         // RemainingMoves does not change while this runs, because FakeDecreaseMoves only alters
-        // the text, so exactly that many windroses spawn, 0.2 s apart.
-        for (int i = 0; i < _movesController.RemainingMoves; i++)
+        // the text, so exactly that many windroses spawn, 0.2 s apart, unless the player skips.
+        for (int i = 0; i < _movesController.RemainingMoves && !_skipRequested; i++)
         {
             var instance = GameObject.Instantiate(_view.WindRosePrefab);
             instance.transform.position = _view.InstancePositionObject.transform.position;
@@ -56,16 +61,53 @@
             var targetPosition = new Vector3(UnityEngine.Random.Range(-200, 200), UnityEngine.Random.Range(-200, 200), 0);
             windrose.Move(targetPosition, OnWindRoseMoveFinished);
             SoundController.Play(SoundType.g_moves2score_start);
-            yield return new WaitForSeconds(0.2f);
+            yield return _view.StartCoroutine(WaitUnlessSkipped(0.2f));
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return _view.StartCoroutine(WaitUnlessSkipped(0.4f));
         _view.Firework.Stop();
+        ScoreOutstandingMoves();
         _callback();
+    }
+
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            // Yield first, so a press in the frame that starts the flight does not skip it.
+            yield return null;
+            elapsed += Time.deltaTime;
+            _skipRequested = Input.GetMouseButtonDown(0);
+        }
     }
 
     private void OnWindRoseMoveFinished()
     {
+        // A windrose that lands after the moves were settled has nothing left to score.
+        if (_unscoredMoves <= 0)
+        {
+            return;
+        }
         SoundController.Play(SoundType.g_moves2score_finish);
+        ScoreMove();
+    }
+
+    private void ScoreOutstandingMoves()
+    {
+        if (_unscoredMoves > 0)
+        {
+            // One sound for the whole batch.
+            SoundController.Play(SoundType.g_moves2score_finish);
+        }
+        while (_unscoredMoves > 0)
+        {
+            ScoreMove();
+        }
+    }
+
+    private void ScoreMove()
+    {
+        _unscoredMoves--;
         _scoreController.AddPointsForMove();
         _movesController.FakeDecreaseMoves();
     }
